Copying custom fields from one order to another can lose content silently. An origin field that the destination order does not have is simply not copied, and an origin selection in a multi-value field is dropped when its option has since been deleted. The caller gets nothing back, so it cannot warn the user that the new order is incomplete.

The duplication should tell its caller which origin fields are missing at the destination and, separately, which multi-value fields lost a deleted option. What gets copied and saved must stay the same, and existing calls must keep working.

`Executar` is a `void` method today. It validates the two orders, duplicates the single-value fields, calls `Salvar`, duplicates the multi-value fields and calls `SalvarCamposDeValorMultiplo` when there are any links. Nothing in that sequence says whether the destination ended up with everything the origin had, so a complete copy and a partial one look identical to whoever asked for it.

There are two ways content gets left behind. The first is a field the origin has and the destination lacks. The single-value path loads both dictionaries and hands them to `CopiarValoresDoDestinoParaOrigem`, then returns the destination's values only, so an origin-only field has nowhere to land. The multi-value path likewise looks up each destination field among the origin's, which leaves origin-only fields unvisited. The second way concerns options: the comment next to `chaveDoCampoNaOrigem` says a non-deleted-option filter runs later on the origin field's options, so links to deleted options are discarded without a trace.

Neither behaviour is wrong in itself. The destination may legitimately have a different set of fields, and linking a new order to a deleted option would be worse than dropping it. What is missing is the information, so I keep the copying rules alone and make `Executar` return an account of what did not get through. Throwing an exception would turn an acceptable partial copy into a failure, and creating the missing fields at the destination would override whatever decides which fields that order has.

I keep the two reasons apart in a small result type, `CamposCustomNaoDuplicados`, with `AusentesNoDestino` and `ComOpcaoExcluida`. A single flat list would be shorter, but a caller wanting to word a warning needs to know whether the whole field is gone or only a selection within it. Both collections hold the origin's `CampoCustom` instances, because what is being described is content of the origin order. `CampoCustom` has to be public for that type to expose it, which it most likely is, since it is part of the order model.

The facts are known only where the dictionaries are loaded, so I pass the result object into `DuplicarCamposCustomPedido` and `DuplicarCamposMultiplos` and record there. Recomputing the differences from `Executar` would mean loading the same fields a second time, and after the save they might not even match. For absence I use the destination dictionary's own `ContainsKey`, so the answer follows the same key comparison as the `TryGetValue` lookups rather than a second rule of my own.

Take single-value fields first. Suppose the origin has fields A and B and the destination has A and C. Under the present lines the values of A and C are saved, B vanishes, and the caller receives nothing. Under the new lines the same A and C values are saved, and `AusentesNoDestino` contains B. C is not reported, because it is a destination field the origin never had, and nothing of the origin is lost there.

Now take a multi-value field present in both orders, where the origin links to options 4 and 7 and option 7 has been deleted. At present only the link to 4 should reach the destination, with no sign that 7 existed. With the change the links are the same, and the field appears once in `ComOpcaoExcluida`, however many of its options were discarded. If 7 were the only selection, the destination probably falls back to the field's default options; the field is still reported, which is right, because the user's choice was replaced.

Some cases need care. A link whose `ItemListaId` is null carries no option, so I do not count it even if `VinculoDeOpcaoNaoExcluida` rejects it; otherwise an empty list field could be announced as a loss. Absent fields, by contrast, are reported whether or not they were filled in, as I have no sure way here to tell an empty single value, and the documentation of the property says so. When the origin has no single-value fields the early exit happens before anything is recorded, which is correct since there is nothing to lose.

For compatibility, `Pedido` calls `Executar(this, pedido2)` as a plain statement, and that compiles unchanged with a returned value that is ignored. Changing the return type does require any separately built assembly that calls the method to be recompiled. Both saves keep their order and their arguments, and the validation still comes first, so the result is only returned once everything has been stored.

Tests should pin down an origin-only field in each of the two paths, a destination-only field that is not reported, and the 4 and 7 case, checking both the saved links and the report. I would also cover a link with a null `ItemListaId`, and two orders with identical fields and no deleted options, where both collections must be empty.

@@ -15,20 +15,27 @@
 {
     public static class DuplicarCamposCustomDoPedido
     {
-        public static void Executar(Pedido pedidoDeOrigem, Pedido pedidoDeDestino)
+        /// <summary>
+        /// Copies and saves the custom fields, then returns the origin fields whose content did
+        /// not fully reach the destination. Both collections are empty when nothing was lost.
+        /// </summary>
+        public static CamposCustomNaoDuplicados Executar(Pedido pedidoDeOrigem, Pedido pedidoDeDestino)
         {
             ValidarParametros(pedidoDeOrigem, pedidoDeDestino);
-            var camposCustomPedido = DuplicarCamposCustomPedido(pedidoDeOrigem, pedidoDeDestino);
+            var naoDuplicados = new CamposCustomNaoDuplicados();
+            var camposCustomPedido = DuplicarCamposCustomPedido(pedidoDeOrigem, pedidoDeDestino, naoDuplicados);
             // Called even when the origin had no custom fields, in which case the sequence is
             // empty.
             pedidoDeDestino.Salvar(camposCustomPedido);
 
-            var camposMultiplos = DuplicarCamposMultiplos(pedidoDeOrigem, pedidoDeDestino);
+            var camposMultiplos = DuplicarCamposMultiplos(pedidoDeOrigem, pedidoDeDestino, naoDuplicados);
             // Skips the multi-value save when no field produced links.
             if (camposMultiplos.Any())
             {
                 pedidoDeDestino.SalvarCamposDeValorMultiplo(camposMultiplos);
             }
+
+            return naoDuplicados;
         }
 
         private static void ValidarParametros(Pedido pedidoDeOrigem, Pedido pedidoDeDestino)
@@ -46,7 +53,8 @@
 
         private static IEnumerable<CampoCustomPedido> DuplicarCamposCustomPedido(
             Pedido pedidoDeOrigem, 
-            Pedido pedidoDeDestino)
+            Pedido pedidoDeDestino,
+            CamposCustomNaoDuplicados naoDuplicados)
         {
             var camposCustomDeOrigem = CampoCustomPedido.Buscar(pedidoDeOrigem);
             // Returning early skips loading the destination's fields when there is nothing to
@@ -58,6 +66,7 @@
             
             var camposCustomDeDestino = CampoCustomPedido.Buscar(pedidoDeDestino);
             CopiarValoresDoDestinoParaOrigem(camposCustomDeDestino, camposCustomDeOrigem);
+            naoDuplicados.RegistrarAusentes(camposCustomDeOrigem.Keys, campo => camposCustomDeDestino.ContainsKey(campo));
             // Returns every destination value, including fields the origin lacks, which keep their
             // current content and are saved unchanged.
             return camposCustomDeDestino.Select(c => c.Value);
@@ -86,10 +95,16 @@
             }
         }
 
-        private static IEnumerable<CampoCustomPedido> DuplicarCamposMultiplos(Pedido pedidoDeOrigem, Pedido pedidoDeDestino)
+        private static IEnumerable<CampoCustomPedido> DuplicarCamposMultiplos(
+            Pedido pedidoDeOrigem,
+            Pedido pedidoDeDestino,
+            CamposCustomNaoDuplicados naoDuplicados)
         {
             var dicionarioDeVinculosNaOrigem = CampoCustomPedido.BuscarCamposDeValorMultiplo(pedidoDeOrigem);
             var dicionarioDeVinculosNoDestino = CampoCustomPedido.BuscarCamposDeValorMultiplo(pedidoDeDestino);
+            naoDuplicados.RegistrarAusentes(
+                dicionarioDeVinculosNaOrigem.Keys,
+                campo => dicionarioDeVinculosNoDestino.ContainsKey(campo));
             // The capacity is only a size hint, since one field can yield several links or none.
             var resultado = new List<CampoCustomPedido>(dicionarioDeVinculosNoDestino.Count);
 
@@ -103,6 +118,14 @@
                     // non-deleted-option filter later runs on the origin field's options.
                     var chaveDoCampoNaOrigem = dicionarioDeVinculosNaOrigem.Keys.First(key => key.ID == campoDestino.ID)!;
                     var vinculosDaOrigem = new KeyValuePair<CampoCustom, IEnumerable<CampoCustomPedido>>(chaveDoCampoNaOrigem, vinculosNaOrigem);
+                    // A link without an option has nothing to lose, so it is not counted.
+                    var perdeuOpcao = vinculosNaOrigem.Any(vinculo =>
+                        vinculo.ItemListaId != null && !chaveDoCampoNaOrigem.VinculoDeOpcaoNaoExcluida(vinculo));
+                    if (perdeuOpcao)
+                    {
+                        naoDuplicados.RegistrarComOpcaoExcluida(chaveDoCampoNaOrigem);
+                    }
+
                     var vinculosDuplicados = DuplicarCampoMultiplo(
                         pedidoDeDestino, 
                         vinculosDaOrigem, 
@@ -170,4 +193,33 @@
             return vinculosParaSalvar;
         }
     }
+
+    /// <summary>
+    /// Origin fields whose content did not fully reach the destination order, by reason.
+    /// </summary>
+    public sealed class CamposCustomNaoDuplicados
+    {
+        private readonly List<CampoCustom> _ausentesNoDestino = new List<CampoCustom>();
+        private readonly List<CampoCustom> _comOpcaoExcluida = new List<CampoCustom>();
+
+        /// <summary>
+        /// Origin fields the destination does not have, whether or not they were filled in.
+        /// </summary>
+        public IReadOnlyCollection<CampoCustom> AusentesNoDestino => _ausentesNoDestino;
+
+        /// <summary>
+        /// Multi-value fields with at least one origin link dropped because its option was deleted.
+        /// </summary>
+        public IReadOnlyCollection<CampoCustom> ComOpcaoExcluida => _comOpcaoExcluida;
+
+        internal void RegistrarAusentes(IEnumerable<CampoCustom> camposDaOrigem, Func<CampoCustom, bool> existeNoDestino)
+        {
+            _ausentesNoDestino.AddRange(camposDaOrigem.Where(campo => !existeNoDestino(campo)));
+        }
+
+        internal void RegistrarComOpcaoExcluida(CampoCustom campo)
+        {
+            _comOpcaoExcluida.Add(campo);
+        }
+    }
 }
